The recommended external calibration interval is only available as a time span that counts every month as 30 days, so a 12-month recommendation reads as 360 days. Callers working out a due date need the number of months the device reports. The existing time span must keep its value.

The device reports the recommended external calibration interval in months, and NumberOfDaysInAMonth fixes each month at 30 days when ExternalCalibrationRecommendedInterval turns that count into a PrecisionTimeSpan. The comment on the constant already admits the consequence: 12 becomes 360 days, not a calendar year. Anyone who adds that span to the last calibration date lands early, and the gap grows with the interval. A caller could divide the days by 30 to get the months back, but that means relying on a constant that is private to this class.

I don't want to change the conversion itself. A time span has no notion of a calendar month, because the length of a month depends on the start date, so no other constant would be right either. Changing 30 would also shift the result for everyone who already reads the property through the session's Calibration object. Exposing the month count next to the span leaves those callers alone and lets DateTime.AddMonths do the calendar work. The new property is ExternalCalibrationRecommendedIntervalInMonths, an int that returns what GetExtCalRecommendedInterval gives, read under the driver lock with the same try/finally release.

Take a device that reports 12 and was last calibrated on 15 January 2023. The span is 360 days, which gives 10 January 2024. The new property returns 12, and adding 12 months gives 15 January 2024. For a device that reports 24, the span is 720 days while the new property returns 24.

The month count is passed through without checks, so a zero or negative value from the device reaches the caller as it is. The summary of the existing property should state the 30-day rule and point to the month count, since its present wording only says "in days". A test should pin both properties for the same device value: 12 months from the new one and still 360 days from the old one. It should also check that the lock is released when the device call throws.

@@ -18,6 +18,7 @@
         /// <summary>
         /// The device reports the interval in months, and each month is treated as a fixed 30 days.
         /// For example, a value of 12 becomes 360 days, not a calendar year.
+        /// ExternalCalibrationRecommendedIntervalInMonths returns the value without this conversion.
         /// </summary>
         const int NumberOfDaysInAMonth = 30;
 
@@ -30,7 +31,8 @@
         }
         
         /// <summary>
-        /// Specifies the recommended maximum interval time in days between external calibrations.
+        /// Specifies the recommended maximum interval time in days between external calibrations. Each month counts as 30 days;
+        /// use <see cref="ExternalCalibrationRecommendedIntervalInMonths"/> to calculate a calendar due date.
         /// </summary>
         public PrecisionTimeSpan ExternalCalibrationRecommendedInterval
         {
@@ -47,6 +49,29 @@
                     // negative TimeSpan, and a value above about 71.5 million overflows before the
                     // TimeSpan is built.
                     return new PrecisionTimeSpan(new TimeSpan(externalCalibrationRecommendedIntervalInDays * NumberOfDaysInAMonth, 0, 0, 0));
+                }
+                finally
+                {
+                    if (driverLock != null)
+                    {
+                        driverLock.Unlock();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the recommended maximum interval between external calibrations in months, as reported by the device.
+        /// </summary>
+        public int ExternalCalibrationRecommendedIntervalInMonths
+        {
+            get
+            {
+                DmmDriverLock driverLock = null;
+                try
+                {
+                    driverLock = Session.DriverUtility.Lock();
+                    return Session.Impl.GetExtCalRecommendedInterval();
                 }
                 finally
                 {
